_ToXmlString always returns the whole RSAKeyValue document as one unbroken line. With private parameters included, that is eight long Base64 values run together, which is hard to read in a settings file and shows up as a single changed line in any comparison. Callers should be able to ask for a readable layout: each key element on its own line, indented by two spaces, with the closing root tag on its own line and the platform's line break. Existing calls must keep returning exactly the text they return today, and _FromXmlString must accept either layout.

The writer exports the parameters, starts a string with the opening RSAKeyValue tag, and then appends one element for each parameter that is not null, in the order Modulus, Exponent, P, Q, DP, DQ, InverseQ, D. Nothing is ever placed between two elements, so the result is always a single line. The only choice a caller has is includePrivateParameters, which governs what is exported and says nothing about how it is laid out.

For a program that is fine. For a person it is awkward: a full key is a run of eight Base64 strings in which the short tag names are easy to lose, and a comparison of two such texts can only say that the one line differs. The need is therefore a layout option on the writer, with the element names, their order and their values left as they are.

The existing two-argument method should keep its signature and its output. I could add an optional parameter to it, but that changes the compiled signature, and anything built against the old one would then fail to find it until rebuilt. A second form taking an extra boolean avoids that, and the present form simply passes false to it. Both go through one body, so the compact and the indented text cannot drift apart in which elements they contain.

Inside that body I need two small strings: the break that goes before the closing root tag, and the break plus two spaces that goes before each element. When the layout is compact, both are empty and the concatenation produces what it produces now. I take the break from Environment.NewLine because the readable form is meant for files that people open on the machine at hand. That does mean the indented text differs in its line endings between platforms, which is acceptable for a layout that is new and purely for reading.

The eight append statements each carry their own null test and their own format string with the element name written twice. Prefixing all eight with the same extra string would work, but it repeats the layout decision eight times. I prefer a private helper that takes the name, the bytes and the leading text, and returns an empty string when the bytes are null. The null case matters here: an absent parameter must contribute neither an element nor its line break, or a public key would come out with six blank lines in it. Handling both in one place makes that hard to get wrong.

Take an RSA object whose export yields Modulus bytes 1, 2, 3 and Exponent bytes 1, 0, 1, with everything else null. Today the result is <RSAKeyValue><Modulus>AQID</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>, and the two-argument call gives the same characters afterwards. With the indented layout the same object gives four lines: the opening root tag, then <Modulus>AQID</Modulus> and <Exponent>AQAB</Exponent>, each with two leading spaces, then the closing root tag at the margin. No break follows that last tag, so a caller who wants one at the end of a file adds it.

An empty but non-null array is a small corner. At present it passes the null test and is written as an element with no content, for instance <D></D>. The helper tests for null only, so that stays the same in both layouts; treating empty as absent would be a different behaviour that nobody has asked for.

Reading back is the other half of the promise, since the comment at the top says that the output of one method is accepted by the other. The added whitespace falls only between elements, never inside a Base64 value, so each element's text is the same as in the compact form. The reader goes by element names and should need no alteration, though the round trip still has to be checked. I extend the header comment so that it mentions the second layout and keeps the statement about the two methods true.

Tests should first pin the compact text exactly, using a small RSA subclass that returns fixed parameters, because that is what existing callers depend on. The indented text deserves an exact comparison as well, once with only Modulus and Exponent and once with all eight parameters, where ten lines are expected. Finally, a real generated key should be written indented, loaded into a fresh RSA object through _FromXmlString, and exported again, with every parameter equal to the one it started from.

@@ -2,7 +2,8 @@
  * Converts RSA keys to and from the RSAKeyValue XML form, in which each key parameter is a Base64
  * element named after its RSAParameters field. _ToXmlString exports the parameters and writes only
  * those present. _FromXmlString reads the same element names back and imports them, so the output
- * of one is accepted by the other.
+ * of one is accepted by the other. The XML is written on a single line unless the caller asks for
+ * the indented layout, which differs only in the whitespace between elements and reads back alike.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,29 +54,41 @@
 
 		public static string _ToXmlString(this RSA rsa, bool includePrivateParameters)
 		{
+			return rsa._ToXmlString(includePrivateParameters, false);
+		}
+
+		// With indented true, each key element starts on its own line, two spaces in, and the closing
+		// root tag stands on a line of its own. No line break follows the closing tag.
+		public static string _ToXmlString(this RSA rsa, bool includePrivateParameters, bool indented)
+		{
 			// With includePrivateParameters false, only Modulus and Exponent are filled, so the
 			// XML holds just those two elements.
 			RSAParameters parms = rsa.ExportParameters(includePrivateParameters);
 
+			// Both stay empty for the single-line layout.
+			string lineBreak = indented ? Environment.NewLine : string.Empty;
+			string elementStart = indented ? lineBreak + "  " : string.Empty;
+
 			string RSA_xmlPayload = "<RSAKeyValue>";
-			if (parms.Modulus != null)
-				RSA_xmlPayload += string.Format("<Modulus>{0}</Modulus>", Convert.ToBase64String(parms.Modulus));
-			if (parms.Exponent != null)
-				RSA_xmlPayload += string.Format("<Exponent>{0}</Exponent>", Convert.ToBase64String(parms.Exponent));
-			if (parms.P != null)
-				RSA_xmlPayload += string.Format("<P>{0}</P>", Convert.ToBase64String(parms.P));
-			if (parms.Q != null)
-				RSA_xmlPayload += string.Format("<Q>{0}</Q>", Convert.ToBase64String(parms.Q));
-			if (parms.DP != null)
-				RSA_xmlPayload += string.Format("<DP>{0}</DP>", Convert.ToBase64String(parms.DP));
-			if (parms.DQ != null)
-				RSA_xmlPayload += string.Format("<DQ>{0}</DQ>", Convert.ToBase64String(parms.DQ));
-			if (parms.InverseQ != null)
-				RSA_xmlPayload += string.Format("<InverseQ>{0}</InverseQ>", Convert.ToBase64String(parms.InverseQ));
-			if (parms.D != null)
-				RSA_xmlPayload += string.Format("<D>{0}</D>", Convert.ToBase64String(parms.D));
-			RSA_xmlPayload += "</RSAKeyValue>";
+			RSA_xmlPayload += _FormatElement("Modulus", parms.Modulus, elementStart);
+			RSA_xmlPayload += _FormatElement("Exponent", parms.Exponent, elementStart);
+			RSA_xmlPayload += _FormatElement("P", parms.P, elementStart);
+			RSA_xmlPayload += _FormatElement("Q", parms.Q, elementStart);
+			RSA_xmlPayload += _FormatElement("DP", parms.DP, elementStart);
+			RSA_xmlPayload += _FormatElement("DQ", parms.DQ, elementStart);
+			RSA_xmlPayload += _FormatElement("InverseQ", parms.InverseQ, elementStart);
+			RSA_xmlPayload += _FormatElement("D", parms.D, elementStart);
+			RSA_xmlPayload += lineBreak + "</RSAKeyValue>";
 			return RSA_xmlPayload;
+		}
+
+		// An absent parameter yields nothing at all, not even the text that leads up to its element,
+		// so the indented layout has no blank lines.
+		private static string _FormatElement(string name, byte[] value, string elementStart)
+		{
+			if (value == null)
+				return string.Empty;
+			return elementStart + string.Format("<{0}>{1}</{0}>", name, Convert.ToBase64String(value));
 		}
 	}
 }
